The PNC intro popup always opens just below the indicator. When the indicator sits near the bottom of the screen, there is no room below. WPF then pushes the popup back onto the screen wherever it can, which can cover the indicator it is meant to introduce.

The popup should still open below the indicator whenever it fits. When it does not fit, it should open just above the indicator, keeping the same horizontal alignment and gap. As the indicator moves during layout, it should switch between the two positions.

The shared placement callback in `CustomPncPopupPlacementCallbackHelper` returns a single `CustomPopupPlacement`. Its point sits at half the target's width minus `zeroOffsetCenterPercantage` (0.8823529411764706) times the popup's width. Its y is the target's height plus `popupVerticalOffset`, which is 0. Because there is only one candidate, WPF has nothing else to try when that spot is off screen. It keeps the popup visible by nudging it itself, and with `PopupPrimaryAxis.None` that nudge has no preferred direction. Near the bottom edge the popup can end up partly off screen or lying over the indicator.

WPF's custom placement takes an array of candidates in order of preference and uses the first one that fits on screen. So the missing piece is a second candidate that mirrors the first across the target: the same x, and y equal to minus the popup's height minus the same vertical gap. The gap is then measured between the popup's bottom edge and the target's top edge, exactly as it is between the target's bottom edge and the popup's top edge today. The below placement stays first, so every case that fits today looks exactly the same.

I considered setting `PopupPrimaryAxis.Horizontal` on the existing placement. That only tells WPF along which axis it may slide the popup while keeping it touching the target. It does not move the popup to the other side, and it could still end up sliding it horizontally away from the alignment the fraction is tuned for. An explicit second candidate says exactly what is wanted and leaves the alignment alone. I keep `PopupPrimaryAxis.None` on both candidates so they are treated alike.

Here is an example. Take a target 200 wide and 40 high and a popup 100 wide and 60 high. Today the callback returns one placement at (11.76, 40), because 100 − 0.8824 × 100 = 11.76. With the change, it returns (11.76, 40) first and (11.76, −60) second. If there are 30 pixels of screen left under the indicator, the first candidate fails and the popup opens directly above it instead of being pushed back over it. If there is plenty of room below, nothing changes.

I compute x once into a local so both placements share it and cannot drift apart if the fraction is ever tuned. The `offset` parameter stays unused, as it is now, because this task is about the vertical side only. `PncPopupCallback` keeps its name and delegate type, so whatever XAML binds `CustomPopupPlacementCallback` to it keeps working with no change there.

The code-behind's `OnLayoutUpdated` already nudges and restores `HorizontalOffset` while the popup is open. That makes WPF run the callback again on every layout pass, so the choice between below and above is re-evaluated as the indicator moves. The popup flips back below once room appears again. No new handler is needed. I only update that comment, which does not mention switching sides, and the file header, which still says the popup is placed just below its target. I also add a short summary on the helper class stating that candidates are returned in order of preference, so whoever adds a placement later knows the order matters.

On edge cases: if the popup has not been measured and its height is 0, the above candidate degenerates to y = 0 and overlaps the target's top. WPF measures the popup before it asks for placements, though, so in practice the height is real. If neither candidate fits, which is possible on a very short screen, WPF falls back to its own adjustment, which is today's behaviour for every non-fitting case anyway. The popup content probably has no arrow or pointer that assumes it sits below the target. If it does, that visual would need its own follow-up, since the callback cannot report which candidate was chosen.

A test can call `PncPopupCallback` directly with sizes 60×100 for the popup and 40×200 for the target, and a zero offset. It should assert that exactly two placements come back. The first should be (11.76…, 40) and the second (11.76…, −60), both with `PopupPrimaryAxis.None`. A second case with a popup 0 high should pin down that both candidates then share the same x and that the above one sits at y = 0.

@@ -2,7 +2,7 @@
  * Code-behind for an indicator control that passes its visibility changes to the PNCViewModel of
  * its controller DataContext and keeps its intro popup placed correctly while open. A shared
  * placement callback puts a popup just below its target, shifted left by a fixed fraction of the
- * popup's width.
+ * popup's width, and falls back to just above the target when there is no room below.
  */
 using Brirelor.UI.ViewModels;
 using System.Windows.Controls;
@@ -49,24 +49,35 @@
         private void OnLayoutUpdated(object sender, System.EventArgs e)
         {
             // Nudging and then restoring the offset makes the popup recompute its placement, so it
-            // follows the target as layout moves it.
+            // follows the target as layout moves it and switches between below and above the
+            // target as room on screen allows.
             var offset = IntroPopup.HorizontalOffset;
             IntroPopup.HorizontalOffset = offset + .01;
             IntroPopup.HorizontalOffset = offset;
         }
     }
 
+    /// <summary>
+    /// Placement callbacks for PNC popups. Placements are returned in order of preference; the
+    /// popup uses the first one that fits on screen.
+    /// </summary>
     public static class CustomPncPopupPlacementCallbackHelper
     {
         public static readonly CustomPopupPlacementCallback PncPopupCallback = (popupSize, targetSize, offset) =>
         {
-            // Example: a target 200 wide and a popup 100 wide give x = 100 - 88.24 = 11.76 and y =
-            // the target's height.
+            // Example: a target 200 wide and 40 high with a popup 100 wide and 60 high give
+            // x = 100 - 88.24 = 11.76 for both placements, y = 40 below the target and y = -60
+            // above it.
             double zeroOffsetCenterPercantage = 0.8823529411764706;
             const int popupVerticalOffset = 0;
+            var x = targetSize.Width / 2 - zeroOffsetCenterPercantage * popupSize.Width;
             return new[]
             {
-                new CustomPopupPlacement(new Point(targetSize.Width / 2 - zeroOffsetCenterPercantage * popupSize.Width, targetSize.Height + popupVerticalOffset), PopupPrimaryAxis.None)
+                // Preferred: just below the target.
+                new CustomPopupPlacement(new Point(x, targetSize.Height + popupVerticalOffset), PopupPrimaryAxis.None),
+                // Fallback when there is no room below, e.g. near the bottom of the screen: just
+                // above the target with the same gap and the same horizontal shift.
+                new CustomPopupPlacement(new Point(x, -popupSize.Height - popupVerticalOffset), PopupPrimaryAxis.None)
             };
         };
     }
